The area title set keeps a private table that says which pieces of the title belong to which background: background 111902 carries the area title 16001. Nothing reads that table. The constructor offsets every piece of the title by the first background's position, so the table is dead data and a second background would change nothing. The set should lay out its title from that table, so pieces can be moved to another background by editing data. Any piece the table does not list must land exactly where it lands today.

Today the set's constructor loads its backgrounds through the base constructor and creates the title object. It parents that object under `mGameObjectInfoList[0]`. Then it walks every entry of `mSystemAreaTitleObject.mGameObjectInfoDic` and calls `TranslatePosition` with a fresh `Vector3` built from the x, y and z of `mGameObjectInfoList[0].mGameObject.transform.position`. Only the first background is ever consulted. The title pieces are never checked against anything either: 16001, 16002 and whatever else the systemAreaTitle transition registers all get the same offset.

Just above the constructor sits `mSystemAreaTitleSetGameObjectPosList`, a private static dictionary from a background ID to a list of title-piece IDs. It holds one entry, 111902 mapping to 16001. Because it is private and the constructor never touches it, it has no effect. Its name, its doc comment and its inline comments all suggest it is meant to decide which piece is positioned from which background. That gap is what I want to close.

The plan is to let the table drive placement and keep the old rule only as a fallback. I walk the ID list the constructor receives by index. For each background ID that has an entry in the table, I take that background's position and translate every listed child that the title object actually holds. I record each translated ID in a `HashSet<int>`. After that pass, every title piece not yet translated is offset by the first background's position, which is exactly what all of them get now.

I rely on the base constructor filling `mGameObjectInfoList` in the same order as the ID list it is given, one entry per ID. The constructor already treats index 0 as the background for 111902, so this is probably how `CSObject` works. It still has to be checked before anyone adds a second background. For that reason I bound the loop by the count of the passed ID list rather than by the info list.

I rejected making the table the only source of truth, where unlisted pieces stay untranslated. With today's data that would stop offsetting 16002, the text object `UpdateAreaTitle` writes into, and any other piece the transition loads. The view builds the set from the static ID list and then only calls `UpdateParameter`, so it would silently get a misplaced title. The fallback keeps every current placement and still makes the table meaningful.

I also rejected extending the table to list every piece of the title. I do not know the full contents of `CSBaseParam.mGameObjectIDDic[TransitionID.systemAreaTitle]`, and repeating that set here would drift as soon as the transition data changes.

Parenting stays as it is: the whole title object goes under `mGameObjectInfoList[0]`, since `CreateParentChildRelationship` takes a single parent. The table changes positions, not the hierarchy, and I say so in the table's doc comment so nobody expects a child to be re-parented under a second background.

I also read the first background's position once per pass instead of three times per piece. The translations only move the title object's own game objects, which sit under that background. So the background's position should not change between iterations, and reading it once gives the same values. `Vector3` is a struct and `transform.position` already returns a copy, so a small helper that returns it directly replaces the component-by-component rebuild.

There are a few edge cases. If a table entry names a child the title object did not load, I skip it rather than index the dictionary and throw. If two backgrounds list the same child, the first one in ID-list order wins and the later one is ignored, so a piece is never offset twice. If the passed ID list contains an ID with no table entry, that background simply contributes nothing and its pieces fall back. If the list is empty, `mGameObjectInfoList[0]` fails exactly as it does today during parenting, and I do not change that. Translation order across pieces does not matter, because each call only touches its own piece.

Here is today's data with a background at, say, (120, -40, 0). At present 16001 and 16002 each receive an offset of (120, -40, 0). With the new lines, 16001 is found under 111902 in the table and receives (120, -40, 0) from index 0. 16002 is not listed, so the fallback gives it (120, -40, 0) too. The results are identical. Now suppose a maintainer adds a second ID to the static list and moves 16002 under it in the table. Today 16002 would still follow the first background. Afterwards it follows the second one, while 16001 stays with the first.

Besides the constructor, a few comments have to change. The file header says each title piece is passed to `TranslatePosition` with the background's position, and that becomes false, so it must describe the table and the fallback. The ID list's doc should state that its order matches the loaded backgrounds. The table's doc should say what its keys and values mean and that parenting is unaffected. The constructor's parameter doc should note that the list is also used for placement. No public name changes: `mSystemAreaTitleObject`, the static ID list and the constructor signature all stay, so the view compiles and behaves as before.

A test should pin down that the set built from `mSystemAreaTitleSetGameObjectIDList` leaves 16001 and 16002 at the same world positions as before. A second case should build a table entry that names an ID the title object lacks and confirm nothing throws. A third should list the same child under two backgrounds and check that it is offset exactly once, by the first.

@@ -2,9 +2,11 @@
  * Holds two classes that build the area title. The title object loads the game objects registered
  * for TransitionID.systemAreaTitle and writes the current map area's name into its text object
  * 16002. The set loads the background 111902 from its static ID list, creates the title object,
- * and parents it under that background. It then passes each of the title object's game objects,
- * with the background's position, to TranslatePosition. The view calls UpdateParameter on the
- * title object held by the set whenever it is shown.
+ * and parents it under that background. It then positions the title object's game objects from
+ * its position table: each piece listed under a loaded background is passed to TranslatePosition
+ * with that background's position, and every piece the table does not list is passed with the
+ * first background's position. The view calls UpdateParameter on the title object held by the
+ * set whenever it is shown.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,7 @@
 
     /// <summary>
     /// システムエリアタイトルセットのゲームオブジェクトID配列
+    /// (読み込まれる背景の順序と一致する)
     /// </summary>
     public static List<int> mSystemAreaTitleSetGameObjectIDList = new List<int>()
     {
@@ -73,6 +76,9 @@
 
     /// <summary>
     /// システムエリアタイトルセットの座標配列
+    /// (キーは背景のゲームオブジェクトID、値はその背景の座標で配置するエリアタイトルのゲームオブジェクトID)
+    /// 登録されていないエリアタイトルのゲームオブジェクトは先頭の背景の座標で配置する
+    /// 親子関係は常に先頭の背景との間で構築する
     /// </summary>
     private static Dictionary<int, List<int>> mSystemAreaTitleSetGameObjectPosList
         = new Dictionary<int, List<int>>()
@@ -91,7 +97,7 @@
     /// <summary>
     /// システムエリアタイトルセットのインスタンスを初期化する
     /// </summary>
-    /// <param name="systemAreaTitleSetGameObjectIDList">システムエリアタイトルセットのゲームオブジェクトID配列</param>
+    /// <param name="systemAreaTitleSetGameObjectIDList">システムエリアタイトルセットのゲームオブジェクトID配列(座標の設定にも使用する)</param>
     public CSSystemAreaTitleSet(List<int> systemAreaTitleSetGameObjectIDList) :
         base(systemAreaTitleSetGameObjectIDList)
     {
@@ -101,15 +107,66 @@
         mSystemAreaTitleObject.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         //座標の設定
+        SetTitleObjectPosition(systemAreaTitleSetGameObjectIDList);
+    }
+
+    /// <summary>
+    /// 座標配列に従ってエリアタイトルオブジェクトの座標を設定する
+    /// </summary>
+    /// <param name="systemAreaTitleSetGameObjectIDList">システムエリアタイトルセットのゲームオブジェクトID配列</param>
+    private void SetTitleObjectPosition(List<int> systemAreaTitleSetGameObjectIDList)
+    {
+        //座標を設定済みのゲームオブジェクトID
+        HashSet<int> translatedIDSet = new HashSet<int>();
+
+        //座標配列に登録された背景ごとの座標の設定
+        for (int i = 0; i < systemAreaTitleSetGameObjectIDList.Count; i++)
+        {
+            List<int> childIDList;
+            if (!mSystemAreaTitleSetGameObjectPosList.TryGetValue(
+                systemAreaTitleSetGameObjectIDList[i], out childIDList))
+            {
+                continue;
+            }
+            Vector3 backgroundPosition = GetBackgroundPosition(mGameObjectInfoList[i]);
+            foreach (int childID in childIDList)
+            {
+                //未登録または設定済みのオブジェクトは対象外
+                if (!mSystemAreaTitleObject.mGameObjectInfoDic.ContainsKey(childID) ||
+                    translatedIDSet.Contains(childID))
+                {
+                    continue;
+                }
+                //オブジェクトの座標の変異
+                TranslatePosition(
+                    mSystemAreaTitleObject.mGameObjectInfoDic[childID],
+                    backgroundPosition);
+                translatedIDSet.Add(childID);
+            }
+        }
+
+        //座標配列に登録されていないオブジェクトは先頭の背景の座標で設定
+        Vector3 defaultPosition = GetBackgroundPosition(mGameObjectInfoList[0]);
         foreach (KeyValuePair<int, GameObjectInfo> keyValue in mSystemAreaTitleObject.mGameObjectInfoDic)
         {
+            if (translatedIDSet.Contains(keyValue.Key))
+            {
+                continue;
+            }
             //オブジェクトの座標の変異
             TranslatePosition(
                 keyValue.Value,
-                new Vector3(
-                    mGameObjectInfoList[0].mGameObject.transform.position.x,
-                    mGameObjectInfoList[0].mGameObject.transform.position.y,
-                    mGameObjectInfoList[0].mGameObject.transform.position.z));
+                defaultPosition);
         }
     }
+
+    /// <summary>
+    /// 背景の座標を取得する
+    /// </summary>
+    /// <param name="backgroundInfo">背景のゲームオブジェクト情報</param>
+    /// <returns>背景の座標</returns>
+    private static Vector3 GetBackgroundPosition(GameObjectInfo backgroundInfo)
+    {
+        return backgroundInfo.mGameObject.transform.position;
+    }
 }
